The full-screen fade on Girl can't be used. The two fade coroutines are private and nothing ever starts them. GoAnim switches the camera and both effects on in the middle of a visible frame, so the change pops.

GoAnim should hide that switch behind the fade: cover the screen, turn everything on, then clear the fade. Other scripts should be able to cover or reveal the screen on their own. A new fade should cancel the running one. Fades should stop at exactly 0 or 1 and should block taps while the screen is covered. The default timing stays a quarter second.

Girl has a screenfade object with a CanvasGroup and two coroutines, Alpha1 and Alpha2. They push its alpha toward 1 or toward 0 by 4 per second, one step per frame. Both are private IEnumerators, and no StartCoroutine call exists for them anywhere in the class. GoAnim, which TutorialHandler calls through Girl.ins.GoAnim(), only runs three SetActive(true) calls on rccam, effect1 and effect2. The fade is fully built and never used, and the switch GoAnim makes happens in plain view.

The main change is to route GoAnim through the fade. It should cover the screen, switch the camera and both effects on while the screen is opaque, then reveal again. TutorialHandler keeps calling the same parameterless public method, so its line still compiles. The difference it gets is the one asked for: the three objects come on after the cover half of the fade, not on the same frame. At the default speed that is about a quarter second later, and the whole transition takes about half a second.

Alongside that, other scripts need a way to run each half of the fade without GoAnim. I am adding two public methods, CoverScreen and RevealScreen, plus StopFade. I could make Alpha1 and Alpha2 public and let callers start them with their own StartCoroutine. Then the coroutine would run on the caller's MonoBehaviour, and Girl would have no handle to cancel it. Two fades started from different places would each read and write the same alpha field and fight every frame: one adds a step and the other subtracts it. Keeping a single Coroutine handle, fadeRoutine, and stopping it before starting anything new avoids that. Every public entry point goes through StopFade first.

GoAnim gets a private coroutine, GoAnimRoutine. It yields Alpha1() directly as a nested IEnumerator, does the three SetActive calls, then yields Alpha2(). I nest the enumerators instead of calling StartCoroutine for each half on purpose. With nesting, the whole sequence is one coroutine owned by fadeRoutine, so StopFade cancels the cover, the switch and the reveal together. If the halves were started separately, stopping the outer routine would leave an inner fade running untracked. For the same reason Alpha1 and Alpha2 never clear fadeRoutine themselves. A nested Alpha1 clearing it would orphan the outer GoAnimRoutine. Stopping a Coroutine that has already finished is harmless, so a stale handle costs nothing.

Alpha1 and Alpha2 also call screenfade.GetComponent<CanvasGroup>() once before the loop and once per pass, and the result never changes. Now that GoAnim runs the fade, caching it in Awake next to ins = this is reasonable, so I store it in fadeGroup. I keep this tied to the fade's own job and do not change what Awake does with ins.

The step arithmetic overshoots today. Suppose alpha starts at 0 and the game runs at 60 frames a second. Each step is 4 × 0.0167 ≈ 0.067, so after 14 frames alpha is about 0.933, and the 15th frame pushes it to about 1.0. With an uneven deltaTime the last step can land at 1.04 or so. That value goes into the CanvasGroup and stays in the alpha field. The next Alpha2 then reads it back from the CanvasGroup, so the overshoot is mostly absorbed there. Still, the field and the loop exits do not mean "exactly 1" or "exactly 0". The new lines clamp each step with Mathf.Min(1.0f, …) and Mathf.Max(0f, …). The same 60 fps run now ends with alpha exactly 1.0, and a reveal from 1.0 ends at exactly 0, not somewhere just below it such as −0.03.

The speed 4 is hard-coded in two places with slightly different spacing. I am replacing it with a public fadeSpeed field defaulting to 4f, so designers can tune the fade in the inspector. The default keeps the quarter-second timing the header comment describes.

Once the speed is editable, a value of zero or less would leave the loops stuck. At 0, alpha never moves and the coroutine yields forever. A negative value in Alpha1 walks alpha away from 1 forever. A small FadeStep helper returns fadeSpeed × Time.deltaTime when the speed is positive and 1 otherwise. A non-positive speed then finishes the fade in one frame. That reads as "no fade" and is far better than a transition that never ends and leaves GoAnim's objects switched off.

Input is the other gap. While the fade covers the screen, taps should not reach whatever UI lies under it. Alpha1 now sets fadeGroup.blocksRaycasts to true before it starts raising alpha. Alpha2 sets it back to false only after alpha reaches 0. A partly cleared screen still blocks, which matches what the player sees. If StopFade cancels an Alpha2 halfway, blocksRaycasts stays true. The next fade either covers again, where blocking is right, or reveals again and clears it at the end, so the state settles once any fade completes.

Alpha1 also calls screenfade.SetActive(true) before touching alpha. If the fade object is left inactive in the scene, the CanvasGroup alpha would change with nothing drawn, and GoAnim's switch would pop in view again. Alpha2 does not deactivate it at the end. A fully transparent group that no longer blocks raycasts is invisible and inert. Leaving the object active avoids deciding on scene state that other code may rely on.

GoAnim's timing around Start deserves a note. Start turns effect1 and effect2 off and turns rccam on. Before, a GoAnim call in the same frame as Girl's Start could be undone if Start ran afterwards. Now the SetActive calls happen at least a frame later, after the cover finishes, so they probably land after Start in every case. StartCoroutine will throw if Girl's own GameObject is inactive when GoAnim is called. The tutorial presumably calls it while the scene is running, which still has to be checked, but that matches how Girl.ins is used today.

Calling GoAnim twice quickly restarts the sequence from the current alpha. If the first call is halfway through covering, say alpha 0.5, the second call stops it, reads 0.5 and carries on upward. It never jumps back to clear, as the existing comment in Alpha1 promises. If the first call has already switched the objects on and is revealing, the second call covers again and switches them on again. That is redundant but harmless.

A test should pin down these behaviours. After GoAnim, rccam, effect1 and effect2 are still in their previous state while alpha is below 1, and are active once the reveal starts. The sequence ends with alpha exactly 0 and blocksRaycasts false. CoverScreen followed at once by RevealScreen leaves only the reveal running: alpha falls from where it was and never rises further. A fadeSpeed of 0 finishes each half in one frame. The inspector default of 4 keeps a full fade at about a quarter second.

The header comment describes GoAnim as simply turning all three on and gives the rate as a flat 4 per second, so it has to be rewritten. It should describe the cover, switch and reveal sequence, the configurable speed with its default, the exact 0 and 1 end points, the single running fade, and the CanvasGroup cached in Awake. The comment inside Alpha1 stays true and gains a line about activation and input blocking.

@@ -1,8 +1,11 @@
 /*
  * Drives a camera object, two effect objects and a full-screen fade. Start enables rccam and turns
- * both effects off, and GoAnim turns all three on. Alpha1 and Alpha2 raise or lower the fade's
- * CanvasGroup alpha by 4 per second, one step each frame, until it reaches 1 or 0, so a full fade
- * takes about a quarter of a second. Awake stores the instance in the static ins.
+ * both effects off. GoAnim covers the screen with the fade, turns all three on behind it and then
+ * clears the fade again. Alpha1 and Alpha2 raise or lower the fade's CanvasGroup alpha by fadeSpeed
+ * (4 by default) per second, one step each frame, until it reaches exactly 1 or 0, so a full fade
+ * takes about a quarter of a second. Only one fade runs at a time: CoverScreen, RevealScreen and
+ * GoAnim stop the running one first. Awake stores the instance in the static ins and caches the
+ * fade's CanvasGroup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +36,17 @@
 
     float alpha;
 
+    // Fade speed in alpha units per second; 4 gives a full fade of about a quarter second.
+    public float fadeSpeed = 4f;
+
+    CanvasGroup fadeGroup;
+    Coroutine fadeRoutine;
+
     public void Awake()
     {
 
         ins = this;
+        fadeGroup = screenfade.GetComponent<CanvasGroup>();
 
        
     }
@@ -74,31 +84,68 @@
     IEnumerator Alpha1()
     {
         // Starts from the current alpha, so a fade that is already partway carries on instead of
-        // jumping.
-        alpha = screenfade.GetComponent<CanvasGroup>().alpha;
+        // jumping. The fade object is switched on and blocks input while it covers the screen.
+        screenfade.SetActive(true);
+        fadeGroup.blocksRaycasts = true;
+        alpha = fadeGroup.alpha;
         while (alpha < 1.0f)
         {
 
-            alpha += 4* Time.deltaTime;
+            alpha = Mathf.Min(1.0f, alpha + FadeStep());
 
 
-            screenfade.GetComponent<CanvasGroup>().alpha = alpha;
+            fadeGroup.alpha = alpha;
 
             yield return null;
         }
     }
     IEnumerator Alpha2()
     {
-        alpha = screenfade.GetComponent<CanvasGroup>().alpha;
+        alpha = fadeGroup.alpha;
         while (alpha > 0f)
         {
 
-            alpha -= 4 * Time.deltaTime;
+            alpha = Mathf.Max(0f, alpha - FadeStep());
 
 
-            screenfade.GetComponent<CanvasGroup>().alpha = alpha;
+            fadeGroup.alpha = alpha;
 
             yield return null;
+        }
+
+        // Fully clear: let taps reach the UI underneath again.
+        fadeGroup.blocksRaycasts = false;
+    }
+
+    // Alpha change for this frame. A speed of zero or less finishes the fade in one step
+    // instead of leaving it stuck.
+    float FadeStep()
+    {
+        return fadeSpeed > 0f ? fadeSpeed * Time.deltaTime : 1f;
+    }
+
+    // Covers the screen with the fade. Any fade already running is stopped first,
+    // so two fades never fight over the same alpha.
+    public void CoverScreen()
+    {
+        StopFade();
+        fadeRoutine = StartCoroutine(Alpha1());
+    }
+
+    // Clears the fade from the screen, stopping any fade already running.
+    public void RevealScreen()
+    {
+        StopFade();
+        fadeRoutine = StartCoroutine(Alpha2());
+    }
+
+    // Stops the running fade, if any, leaving the alpha where it is.
+    public void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
     }
 
@@ -115,9 +162,22 @@
 
     public void GoAnim()
     {
+        // Hides the switch behind the fade: cover, turn the camera and effects on, reveal.
+        StopFade();
+        fadeRoutine = StartCoroutine(GoAnimRoutine());
+    }
+
+    IEnumerator GoAnimRoutine()
+    {
+        // Nested so that StopFade cancels the whole sequence, not just one half of it.
+        yield return Alpha1();
+
                     rccam.SetActive(true);
                     effect1.SetActive(true);
                     effect2.SetActive(true);
+
+        yield return Alpha2();
+        fadeRoutine = null;
     }
 
 
